The Office settings shown in the control panel's property grid accept any value: a compression of 150, a capture size of 0 by 0 or a negative motion threshold is written straight into the shared dictionary and reaches the home side. The grid also shows no descriptions and cannot tell a default from a changed value, and there is no way to return to the defaults. A setting entry of the wrong type, such as an int under a double setting, makes its getter throw. Settings should be validated, described, resettable and safe to read.

Each Office setting is a property tagged [Category("Office")]. Its getter calls Setting with the key and a literal default, then casts the result. Its setter writes the value under "/settings/<name>". The comment above OfficeCaptureSize explains that ControlPanel's grid filters on that category and that each edit writes back into the shared dictionary. So the grid is the main editor for these values, and whatever a user types goes straight onto the link.

Nothing stands between the grid and the dictionary. OfficeCompression accepts 150 or -5. OfficeCaptureSize accepts a Size of 0 by 0. OfficeCaptureRate, OfficePeekDuration and OfficeMotionTriggerTimeout accept zero or negative counts. The office window passes OfficeCaptureSize, OfficeCaptureRate and OfficeCompression straight into the video code, so a bad value typed in the grid ends up as a frame size or capture rate there. The home side probably reads the same keys, so it gets the bad value too.

The grid is also less helpful than it could be. Without DefaultValue attributes, a PropertyGrid cannot show which values differ from the default, and its Reset command has nothing to reset to. Without Description attributes, the help pane is empty. The defaults exist only as literals inside the getters, so no other code can restore them.

The read side has a sharp edge, and the current comment on Setting admits it. Setting returns object and each caller unboxes it with a cast, so a stored value must have exactly the property's type. If the other side stores the int 1 under "officeframerateslow", the (double) cast throws InvalidCastException. In the grid, that shows up as an error in place of a value.

I want one coherent change to the Settings region. First, the defaults move into private constants, plus a static readonly Size for the capture size, since Size cannot be a constant. The getters, the new attributes and a new reset method then all share one source. The DefaultValue attributes use the same constants. The Size attribute is the exception: it must use the typeof(Size) and string form, "320, 240", because attribute arguments have to be compile-time constants.

Second, Setting becomes generic: Setting<T>(key, absent) returns the stored value when it is a T and absent otherwise. For a null entry this is exactly today's behaviour, because `null is T` is false, so a missing entry still reads as its default. For an entry of the wrong type, the getter now returns the default instead of throwing. I considered converting numeric types with Convert.ChangeType, so that an int 1 would read as 1.0. But that needs culture handling, and it guesses at what a malformed entry meant. Falling back to the default is predictable and matches how IsPeeking and IsMotionTriggered already treat odd entries, through true.Equals. I rewrite the comment on Setting to say this.

Third, each setter validates before it writes and throws ArgumentOutOfRangeException, naming "value" and giving a short message. OfficeProtocol throws ArgumentException for a null or empty string. The limits follow from what the values mean. Capture size needs a width and height of at least 1. Capture rate, peek duration and motion trigger timeout need at least 1. Both frame rates must be greater than zero. Motion threshold must not be negative. Compression must lie between 0 and 100, because its default of 50 suggests it is probably a quality percentage. A PropertyGrid catches exceptions from a setter, shows the message and keeps the old value. So in the grid, a rejected edit becomes a dialog instead of a silent bad write, and nothing reaches the dictionary.

I deliberately do not check that OfficeFrameRateSlow is at most OfficeFrameRateFast. A rule across two properties would reject a valid edit simply because the user changed them in the "wrong" order in the grid. It would also make the reset method depend on the order in which it assigns values.

Fourth, a public ResetSettings method assigns every default through the property setters, so the defaults pass through the same validation. It writes explicit values rather than nulls. Writing null would also make the getters read defaults. But the home side probably reads these keys with its own fallbacks, and an explicit value leaves no doubt on either end. Each write probably raises EntryChanged like any other set, so StateUpdated listeners hear about each name in turn.

Fifth, I update the comment above OfficeCaptureSize. It now says that only edits passing validation are written, and that the attributes drive the grid's default marking and its Reset command.

Two examples show the difference. Suppose the grid sets OfficeCompression to 150. Today "/settings/officecompression" becomes 150 and the video code gets 150 the next time it reads the property. With the change, the setter throws ArgumentOutOfRangeException with "Compression must be between 0 and 100.", the entry keeps its previous value, and the getter still returns that value, for example 50 when nothing was stored. Now suppose "/settings/officeframerateslow" holds the boxed int 1. Today OfficeFrameRateSlow throws InvalidCastException. With the change it returns 0.2.

Callers that read OfficeCaptureSize, OfficeCaptureRate and OfficeCompression still get a Size and two ints, with the same defaults when nothing is stored. No key name, default value or stored type changes, so nothing saved or sent over the link needs to change. Disconnect(true) still nulls every key, and afterwards the getters still return the defaults.

Every setter now throws on out-of-range input where it used to accept it. That is the visible change for callers. The only known editor is the grid, which handles the exceptions. Any code that sets these properties from the home side's values or from a saved file would still have to be checked for values outside these limits.

A test should cover the following. Setting each property to a boundary value that is allowed, such as compression 0 and 100, capture rate 1 and motion threshold 0, must succeed. Setting a value one step past the boundary must throw and leave the entry unchanged. Setting an empty protocol must throw. A null entry must read as the default, and an entry of the wrong type must read as the default. ResetSettings must leave every getter equal to its DefaultValue attribute.

@@ -199,82 +199,174 @@
         #endregion
 
         #region Settings
-        /// <summary>
-        /// Returns the stored value, or absent when the entry is null. The callers' casts unbox, so
-        /// a stored value must have exactly the property's type, such as an int for
-        /// OfficeCaptureRate.
-        /// </summary>
-        private object Setting(string key, object absent)
+        private const int DefaultCaptureRate = 10;
+        private const int DefaultCompression = 50;
+        private const string DefaultProtocol = "jpeg";
+        private const double DefaultFrameRateSlow = 0.2;
+        private const double DefaultFrameRateFast = 10.0;
+        private const int DefaultPeekDuration = 10;
+        private const int DefaultMotionThreshold = 100;
+        private const int DefaultMotionTriggerTimeout = 10;
+        private static readonly Size DefaultCaptureSize = new Size(320, 240);
+
+        /// <summary>
+        /// Returns the stored value when it has exactly the type T, or absent when the entry is null
+        /// or holds another type, so an int stored under a double setting reads as the default
+        /// instead of throwing.
+        /// </summary>
+        private T Setting<T>(string key, T absent)
         {
             object value = this["/settings/" + key];
-            return value != null ? value : absent;
-        }
-
-        /// <summary>
-        /// ControlPanel's grid filters on this category, so only these properties appear there, and
-        /// each edit writes back into the shared dictionary.
-        /// </summary>
-        [Category("Office")]
+            return value is T ? (T)value : absent;
+        }
+
+        /// <summary>
+        /// Writes every Office setting back to its default through the property setters, so each
+        /// key holds an explicit value afterwards.
+        /// </summary>
+        public void ResetSettings()
+        {
+            OfficeCaptureSize = DefaultCaptureSize;
+            OfficeCaptureRate = DefaultCaptureRate;
+            OfficeCompression = DefaultCompression;
+            OfficeProtocol = DefaultProtocol;
+            OfficeFrameRateSlow = DefaultFrameRateSlow;
+            OfficeFrameRateFast = DefaultFrameRateFast;
+            OfficePeekDuration = DefaultPeekDuration;
+            OfficeMotionThreshold = DefaultMotionThreshold;
+            OfficeMotionTriggerTimeout = DefaultMotionTriggerTimeout;
+        }
+
+        /// <summary>
+        /// ControlPanel's grid filters on this category, so only these properties appear there. Each
+        /// edit that passes the setter's checks writes back into the shared dictionary; a rejected
+        /// edit throws before anything is written. DefaultValue lets the grid mark changed values
+        /// and reset them.
+        /// </summary>
+        [Category("Office")]
+        [DefaultValue(typeof(Size), "320, 240")]
+        [Description("Size of the captured office video frames, in pixels.")]
         public Size OfficeCaptureSize
         {
-            get { return (Size)Setting("officecapturesize", new Size(320, 240)); }
-            set { this["/settings/officecapturesize"] = value; }
-        }
-
-        [Category("Office")]
+            get { return Setting("officecapturesize", DefaultCaptureSize); }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The capture size must be at least 1 by 1 pixels.");
+                this["/settings/officecapturesize"] = value;
+            }
+        }
+
+        [Category("Office")]
+        [DefaultValue(DefaultCaptureRate)]
+        [Description("Number of frames the office camera captures per second.")]
         public int OfficeCaptureRate
         {
-            get { return (int)Setting("officecapturerate", 10); }
-            set { this["/settings/officecapturerate"] = value; }
-        }
-
-        [Category("Office")]
+            get { return Setting("officecapturerate", DefaultCaptureRate); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The capture rate must be at least 1.");
+                this["/settings/officecapturerate"] = value;
+            }
+        }
+
+        [Category("Office")]
+        [DefaultValue(DefaultCompression)]
+        [Description("Compression applied to office video frames, from 0 to 100.")]
         public int OfficeCompression
         {
-            get { return (int)Setting("officecompression", 50); }
-            set { this["/settings/officecompression"] = value; }
-        }
-
-        [Category("Office")]
+            get { return Setting("officecompression", DefaultCompression); }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "Compression must be between 0 and 100.");
+                this["/settings/officecompression"] = value;
+            }
+        }
+
+        [Category("Office")]
+        [DefaultValue(DefaultProtocol)]
+        [Description("Protocol used to encode office video frames.")]
         public string OfficeProtocol
         {
-            get { return (string)Setting("officeprotocol", "jpeg"); }
-            set { this["/settings/officeprotocol"] = value; }
-        }
-
-        [Category("Office")]
+            get { return Setting("officeprotocol", DefaultProtocol); }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The protocol must not be empty.", "value");
+                this["/settings/officeprotocol"] = value;
+            }
+        }
+
+        [Category("Office")]
+        [DefaultValue(DefaultFrameRateSlow)]
+        [Description("Slow frame rate for office video, in frames per second.")]
         public double OfficeFrameRateSlow
         {
-            get { return (double)Setting("officeframerateslow", 0.2); }
-            set { this["/settings/officeframerateslow"] = value; }
-        }
-
-        [Category("Office")]
+            get { return Setting("officeframerateslow", DefaultFrameRateSlow); }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The slow frame rate must be greater than zero.");
+                this["/settings/officeframerateslow"] = value;
+            }
+        }
+
+        [Category("Office")]
+        [DefaultValue(DefaultFrameRateFast)]
+        [Description("Fast frame rate for office video, in frames per second.")]
         public double OfficeFrameRateFast
         {
-            get { return (double)Setting("officeframeratefast", 10.0); }
-            set { this["/settings/officeframeratefast"] = value; }
-        }
-
-        [Category("Office")]
+            get { return Setting("officeframeratefast", DefaultFrameRateFast); }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The fast frame rate must be greater than zero.");
+                this["/settings/officeframeratefast"] = value;
+            }
+        }
+
+        [Category("Office")]
+        [DefaultValue(DefaultPeekDuration)]
+        [Description("How long a peek lasts.")]
         public int OfficePeekDuration
         {
-            get { return (int)Setting("officepeekduration", 10); }
-            set { this["/settings/officepeekduration"] = value; }
-        }
-
-        [Category("Office")]
+            get { return Setting("officepeekduration", DefaultPeekDuration); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The peek duration must be at least 1.");
+                this["/settings/officepeekduration"] = value;
+            }
+        }
+
+        [Category("Office")]
+        [DefaultValue(DefaultMotionThreshold)]
+        [Description("Amount of change between frames that counts as motion.")]
         public int OfficeMotionThreshold
         {
-            get { return (int)Setting("officemotionthreshold", 100); }
-            set { this["/settings/officemotionthreshold"] = value; }
-        }
-
-        [Category("Office")]
+            get { return Setting("officemotionthreshold", DefaultMotionThreshold); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The motion threshold must not be negative.");
+                this["/settings/officemotionthreshold"] = value;
+            }
+        }
+
+        [Category("Office")]
+        [DefaultValue(DefaultMotionTriggerTimeout)]
+        [Description("How long a motion trigger stays active.")]
         public int OfficeMotionTriggerTimeout
         {
-            get { return (int)Setting("officemotiontriggertimeout", 10); }
-            set { this["/settings/officemotiontriggertimeout"] = value; }
+            get { return Setting("officemotiontriggertimeout", DefaultMotionTriggerTimeout); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The motion trigger timeout must be at least 1.");
+                this["/settings/officemotiontriggertimeout"] = value;
+            }
         }
         #endregion
     }
